Showing a mercenary in the fleet behavior panel should be a read-only operation, but today it isn't. Filling the dropdowns and toggles looks the same as the player changing them, so browsing from one member to another can re-evaluate that mercenary's tactic, refresh its fleet row, and raise the "cannot repair" role warning although nothing was chosen. A stored value that a dropdown cannot represent can even be overwritten. Only real choices by the player should change a mercenary or trigger those reactions. What the panel displays for each member must stay exactly as it is.

The panel has two directions of traffic. ShowData takes the values in aiMercChar.behavior and assigns them to the controls, and the Change handlers take the control values and store them back into the same behavior object. Nothing separates the two directions. In Unity, assigning a different value to a Dropdown's value or a Toggle's isOn raises the same change event as a click, so a redraw runs through the handlers as well.

The handlers are presumably attached to the controls' change events in the scene, since nothing I am touching registers them. The code hints at it too: the three toggle handlers tolerate a null aiMercChar, and ChangeRole checks gameObject.activeSelf before warning, which makes most sense if the handler can run while the panel is still being prepared. I treat that wiring as very likely, and it should be confirmed in the scene.

For most fields the echo is harmless, because the handler stores the number that was just read. Two handlers do more than store. ChangeFavTactic follows the assignment with aiMercChar.ChangeTactic(100), so a ship in flight may rethink its tactic because the player looked at its settings. ChangeRole calls slotControl.UpdateButtons and can then raise a warning through InfoPanelControl.

Take member A with favTactic 0 and role 0 on display, and open member B with favTactic 2 and role 1, whose live AI has canRepair false. Under the present code, assigning 2 to favTacticDropdown raises its event, B gets its own 2 back and ChangeTactic(100) runs on B. Assigning 1 to roleDropdown then runs ChangeRole, and since the panel is already visible the warning appears. If the panel had been closed first, activeSelf would be false at that moment and no warning would come, so the same navigation gives different results depending on how the player got there.

With the new code the same switch sets the same two dropdown values, but both handlers return before touching B. No tactic is re-evaluated, no buttons are refreshed and no warning appears. If the player then moves B to role 0 and back to role 1, the warning comes up on the second choice, because that is a genuine decision.

There is also a quieter effect on stored data. A Dropdown clamps its value to the options it has. Suppose a hangarDockHPThreshold of 7 meets a dropdown with five options: the control settles on index 4, and the echo writes 4 into the behavior. Afterwards the control still shows index 4, but the stored 7 survives until the player picks something else. I don't know that such values exist in practice, but displaying a setting should not be able to rewrite it.

The remedy is a private flag, showingData, which ShowData raises while it fills the controls and which every control handler consults. These events are raised synchronously inside the assignment, so a plain boolean covers exactly the right span; no counter or deferred reset is needed.

The obvious alternative is the pair of Unity setters that assign without notifying. They are neat, but they exist only in newer Unity versions, and nothing here tells me which version the project targets. They would also silence any other listener attached to these controls, whereas the flag affects only this class. Comparing old and new values in each handler is weaker still: it would stop the tactic and role reactions on an echo, but a clamped threshold differs from the stored one and would still be written.

The flag needs care on failure. ShowData finds the object tagged Player and immediately asks it for a CarrierControl, which throws if there is no such object. If that happened with the flag raised and never lowered, every later choice in the panel would be silently ignored. I therefore clear it in a finally block, so an exception still surfaces as it does today but the controls stay usable.

Since the fill now has a clear beginning and end, I also break up the long body of ShowData. The general settings, the key labels, the hangar section and the emergency-warp section each become a small private method, called in the present order. That leaves the guarded span readable at a glance, and it makes it hard to add a new control outside it by accident. With a null character ShowData still returns after Validate and leaves the controls alone.

The hangar section keeps its rule exactly: docking is offered when cc is not null and cc.maxShipSize is at least the ship's shipClass. With maxShipSize 2, class 2 is accepted and class 3 is refused, before and after. The refusal text is still entry 131 without a carrier and entry 132 when the ship is too big, and the dropdown and auto-launch toggle are still filled only when the section is shown.

The emergency-warp section currently activates one of its two objects and then switches both off when gameMode is 1. I compute the outcome first and set each object once. With a warp drive outside mode 1 the section is active and the placeholder is not; without a drive it is the reverse; in mode 1 both are inactive. The dropdown is still filled whenever the ship has a drive, even in mode 1, as it is now.

Every public method keeps its name and signature, so FleetControl's calls to Close and OpenClose are unaffected. What a caller could notice is that ShowData no longer produces the handlers' reactions as a by-product. If the fleet row changes a role itself and then redraws this panel, it may be leaning on that echo for its icons or the warning, and that still has to be checked. The comments at the top of the class and above the role warning also need to say that only the player's choices count.

A test should attach the handlers to the controls explicitly, show one member and then another with different values, and assert that the second one's behavior is unchanged and no warning was raised. It should then set roleDropdown.value from outside and assert that the role is stored, which proves the flag was lowered. A third case should make ShowData throw by leaving out the Player object and confirm that a later choice is still saved. The combinations of warp drive and game mode deserve a small table of expected active states, because that logic changes shape.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit the behavior settings of one AI mercenary from the fleet UI. Open stores
  * the character and its fleet slot, then ShowData copies each behavior value into the dropdowns,
- * toggles and key labels. Each Change handler writes one control's value back into
+ * toggles and key labels. The change events raised by that copying are ignored, so showing a member
+ * never alters it. When the player uses a control, its Change handler writes the value back into
  * aiMercChar.behavior. Validate looks up the child controls on first use, and Awake, ShowData,
  * Open and Close each call it, so Open works even before Awake has run. The hangar-dock and
  * emergency-warp sections are replaced by a placeholder when the player's carrier or the ship's
@@ -25,6 +26,11 @@
     /// Set by Open. ShowData leaves every control untouched while this is null.
     /// </summary>
     AIMercenaryCharacter aiMercChar;
+    /// <summary>
+    /// True while ShowData fills the controls. Assigning a dropdown or toggle raises the same event
+    /// as a click, and the Change handlers use this to tell the two apart.
+    /// </summary>
+    bool showingData;
     FleetControl fleetControl;
     /// <summary>
     /// Fleet row for the same member. Its role button icons are refreshed when the role changes
@@ -97,18 +103,28 @@
 
     public void ChangeFavTactic()
     {
+        if (showingData)
+        {
+            return;
+        }
+
         aiMercChar.behavior.favTactic = favTacticDropdown.value;
         // Re-evaluates the tactic right after the new favorite is stored.
         aiMercChar.ChangeTactic(100);
     }
     public void ChangeRole()
     {
+        if (showingData)
+        {
+            return;
+        }
+
         aiMercChar.behavior.role = roleDropdown.value;
         slotControl.UpdateButtons();
 
-        // Warns only while the panel is visible, the new role is index 1 and the live ship's AI
-        // reports it cannot repair. A member without a spawned AIMercenary never triggers the
-        // warning.
+        // Warns only about a role the player picks, never about one that is merely displayed. The
+        // panel must be visible, the new role index 1 and the live ship's AI unable to repair. A
+        // member without a spawned AIMercenary never triggers the warning.
         if (gameObject.activeSelf && aiMercChar.behavior.role == 1 && slotControl != null && slotControl.aiMercControl != null && !slotControl.aiMercControl.canRepair)
         {
             InfoPanelControl.inst.ShowWarning(Lang.Get(23, 160, aiMercChar.CommanderName(16, true)), 4, false);
@@ -117,22 +133,37 @@
 
     public void ChangeAvoidCollision()
     {
+        if (showingData)
+        {
+            return;
+        }
+
         aiMercChar.behavior.avoidShipCollision = avoidCollisionDropdown.value;
     }
     public void ChangeEmergencyWarpThreshold()
     {
+        if (showingData)
+        {
+            return;
+        }
+
         // Stores the dropdown index itself as the threshold. Index 0 is the 0% entry relabeled in
         // Awake.
         aiMercChar.behavior.emergencyWarpHPThreshold = emergencyWarpDropdown.value;
     }
     public void ChangeHangarDockThreshold()
     {
+        if (showingData)
+        {
+            return;
+        }
+
         aiMercChar.behavior.hangarDockHPThreshold = hangarDockDropdown.value;
     }
 
     public void ChangeDockWhenPlayerDocks()
     {
-        if (aiMercChar != null)
+        if (!showingData && aiMercChar != null)
         {
             aiMercChar.behavior.dockWhenPlayerDocks = autoDockWhenPlayerDocksToggle.isOn;
         }
@@ -140,14 +171,14 @@
 
     public void ChangeCollectLoot()
     {
-        if (aiMercChar != null)
+        if (!showingData && aiMercChar != null)
         {
             aiMercChar.behavior.collectLoot = collectLootToggle.isOn;
         }
     }
     public void ChangeAutoLaunchAfterRepair()
     {
-        if (aiMercChar != null)
+        if (!showingData && aiMercChar != null)
         {
             aiMercChar.behavior.autoLaunchAfterRepair = autoLaunchToggle.isOn;
         }
@@ -178,71 +209,95 @@
     {
         Validate();
 
-        if (aiMercChar != null)
-        {
-            // Key and toggle values are copied every time. The hangar and warp dropdowns are only
-            // set when their section is shown.
-            title.text = Lang.Get(23, 105, aiMercChar.CommanderName(16));
-
-            favTacticDropdown.value = aiMercChar.behavior.favTactic;
-            roleDropdown.value = aiMercChar.behavior.role;
-            avoidCollisionDropdown.value = aiMercChar.behavior.avoidShipCollision;
-
-            launchKey.text = PChar.ModifyKey(aiMercChar.behavior.launchAndTargetKey);
-            dockKey.text = PChar.ModifyKey(aiMercChar.behavior.dockKey);
-
-            autoDockWhenPlayerDocksToggle.isOn = aiMercChar.behavior.dockWhenPlayerDocks;
-            collectLootToggle.isOn = aiMercChar.behavior.collectLoot;
-
-            // Hangar docking is offered when the Player-tagged object has a CarrierControl whose
-            // maxShipSize is at least this ship's class. For example, maxShipSize 2 accepts class
-            // 2 but not class 3. Having no carrier and having a ship that is too big show
-            // different placeholder texts.
-            CarrierControl cc = GameObject.FindGameObjectWithTag("Player").GetComponent<CarrierControl>();
-            if (cc != null && cc.maxShipSize >= aiMercChar.shipData.GetShipModelData().shipClass)
-            {
-                hangarDockDropdown.value = aiMercChar.behavior.hangarDockHPThreshold;
-                autoLaunchToggle.isOn = aiMercChar.behavior.autoLaunchAfterRepair;
-
-                hangarDockGO.SetActive(true);
-                hangarDockImpossible.SetActive(false);
-            }
-            else
-            {
-                hangarDockGO.SetActive(false);
-                hangarDockImpossible.SetActive(true);
-                if (cc == null)
-                {
-                    hangarDockImpossible.GetComponent<Text>().text = Lang.Get(23, 131);
-                }
-                else
-                {
-                    hangarDockImpossible.GetComponent<Text>().text = Lang.Get(23, 132);
-                }
-            }
-
-            if (aiMercChar.HasWarpDrive())
-            {
-                emergencyWarpDropdown.value = aiMercChar.behavior.emergencyWarpHPThreshold;
-
-                emergencyWarpGO.SetActive(true);
-                emergencyWarpImpossible.SetActive(false);
-            }
-            else
-            {
-                emergencyWarpGO.SetActive(false);
-                emergencyWarpImpossible.SetActive(true);
-            }
-
-            // Game mode 1 hides the whole emergency-warp area and overrides the choice made just
-            // above.
-            if (GameData.data.gameMode == 1)
-            {
-                emergencyWarpGO.SetActive(false);
-                emergencyWarpImpossible.SetActive(false);
-            }
-		}
-	}
+        if (aiMercChar == null)
+        {
+            return;
+        }
+
+        // The flag is cleared even if a section throws. Left set, it would make the panel ignore
+        // everything the player changes afterwards.
+        showingData = true;
+        try
+        {
+            ShowGeneralSettings();
+            ShowKeys();
+            ShowHangarDock();
+            ShowEmergencyWarp();
+        }
+        finally
+        {
+            showingData = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings that apply to every member, whatever ship it or the player flies.
+    /// </summary>
+    void ShowGeneralSettings()
+    {
+        title.text = Lang.Get(23, 105, aiMercChar.CommanderName(16));
+
+        favTacticDropdown.value = aiMercChar.behavior.favTactic;
+        roleDropdown.value = aiMercChar.behavior.role;
+        avoidCollisionDropdown.value = aiMercChar.behavior.avoidShipCollision;
+
+        autoDockWhenPlayerDocksToggle.isOn = aiMercChar.behavior.dockWhenPlayerDocks;
+        collectLootToggle.isOn = aiMercChar.behavior.collectLoot;
+    }
+
+    void ShowKeys()
+    {
+        launchKey.text = PChar.ModifyKey(aiMercChar.behavior.launchAndTargetKey);
+        dockKey.text = PChar.ModifyKey(aiMercChar.behavior.dockKey);
+    }
+
+    /// <summary>
+    /// Hangar docking is offered when the Player-tagged object has a CarrierControl whose
+    /// maxShipSize is at least this ship's class. For example, maxShipSize 2 accepts class 2 but
+    /// not class 3. The section's controls are only set when it is shown.
+    /// </summary>
+    void ShowHangarDock()
+    {
+        CarrierControl cc = GameObject.FindGameObjectWithTag("Player").GetComponent<CarrierControl>();
+        bool canDock = cc != null && cc.maxShipSize >= aiMercChar.shipData.GetShipModelData().shipClass;
+
+        if (canDock)
+        {
+            hangarDockDropdown.value = aiMercChar.behavior.hangarDockHPThreshold;
+            autoLaunchToggle.isOn = aiMercChar.behavior.autoLaunchAfterRepair;
+        }
+        else if (cc == null)
+        {
+            // The player's ship is no carrier.
+            hangarDockImpossible.GetComponent<Text>().text = Lang.Get(23, 131);
+        }
+        else
+        {
+            // There is a carrier, but this ship is too big for it.
+            hangarDockImpossible.GetComponent<Text>().text = Lang.Get(23, 132);
+        }
+
+        hangarDockGO.SetActive(canDock);
+        hangarDockImpossible.SetActive(!canDock);
+    }
+
+    /// <summary>
+    /// Shows the threshold for ships with a warp drive and the placeholder for the others. Game
+    /// mode 1 hides both.
+    /// </summary>
+    void ShowEmergencyWarp()
+    {
+        bool hasWarpDrive = aiMercChar.HasWarpDrive();
+        bool warpAreaVisible = GameData.data.gameMode != 1;
+
+        if (hasWarpDrive)
+        {
+            emergencyWarpDropdown.value = aiMercChar.behavior.emergencyWarpHPThreshold;
+        }
+
+        emergencyWarpGO.SetActive(warpAreaVisible && hasWarpDrive);
+        emergencyWarpImpossible.SetActive(warpAreaVisible && !hasWarpDrive);
+    }
 
     /// <summary>
     /// Clicking the same member again while the panel is open closes it. Any other click opens the
